The tests only cover the happy path of each command, run once on a fresh site. Nothing checks what happens between runs: a document added in a folder the site did not have yet, or a second run with nothing changed. Nothing checks that rebuilding the page leaves the records and DocBook files alone. Nothing checks purge after a real generation, where records and DocBook files sit side by side. Records are only checked for one document. These are the situations a maintained site meets, so they need cases that pin down what may change and what must not.

The fixture builds a small site: three documents at three depths (a.pdf, cours/b.odt, cours/tp/c.txt) and a programme folder holding the stylesheets. It then calls the entry point through `Run`. Four facts exist today, at least one per command. Generation writes the records, the two DocBook files and index.htm. A second generation keeps an edited title and drops an orphaned record. `Run("index")` rebuilds the page from an edited index.docbook. `Run("purge", ".dc")` removes hand-made empty records.

Each fact runs its command on a fresh tree, or at most twice with one scripted change. The program's real job is incremental: a site is regenerated again and again as teachers add documents and folders. The present cases leave much of that open.

The first gap is a document that arrives after the first run, inside a folder that did not exist then. Nothing checks that it gets a record, or that documents.docbook gains a section for the new folder the way it has one for tp today. Nothing checks that the document reaches index.docbook and the page.

The second gap is a run with no change at all. Nothing proves that regenerating keeps the same set of files and records with the same contents, rather than adding or rewriting them.

The third gap is the index rebuild. Today's fact only checks that Biologie reaches index.htm. It does not check that the rebuild stays away from the records and from documents.docbook. That matters, because the command exists so someone can hand-edit index.docbook without losing other work.

The fourth gap is purge. Today it runs on a tree that never saw generation, so it never meets a DocBook file. A suffix test that is too loose, or that matches names too broadly, could take documents.docbook with the records. Going the other way, purging ".docbook" could touch records. Nothing checks that index.htm, which lives one level above documents, survives a purge either.

Generation itself also checks the title of only one record, b.odt.dc. The depth-one file a.pdf and the depth-three file c.txt rely on the edited-title fact, which only uses the ">c.txt<" text indirectly.

I want to add cases, not reorganise the existing ones. The fixture already gives me what I need: `Documents()` returns an ordinally sorted relative listing, and `Read` reads any file under site. Only the new-folder case needs something more, namely a way to create a document, and its folder, between two runs. A small `Add` helper does that. It creates the missing directory and writes the name as content, the same way the constructor seeds its three files. I leave the constructor alone. It already creates cours/tp up front, and routing it through the helper would change nothing it checks.

The generation fact swaps its single b.odt title check for a loop over all three documents, each expecting `<dc:title>` with its file name. That is stricter and drops nothing. The b.odt check is still one of the three, and the fixed date check stays as it is.

The unchanged second run becomes its own fact. It takes the file listing and the text of every file ending in ".dc" after one run, runs again, and compares both. For the fixture that listing is the eight names the generation fact already spells out. Records are compared by content, so a rewrite that changed, say, the date format would show. I do not compare index.htm, because the page may well carry something tied to the time it was produced, and that would make the case brittle.

The new-folder case runs once, then adds cours/td/d.txt and runs again. Under the ordinal sort the expected listing puts "cours/td/d.txt" and its record between "cours/b.odt.dc" and "cours/tp/c.txt", because 't' follows 'b' and 'd' precedes 'p'. The two DocBook files come last, since 'd' follows both 'a' and 'c'. I expect ten entries in all. The new record should carry the title d.txt. documents.docbook should hold `<title>td</title>` next to the existing `<title>tp</title>`. The link "documents/cours/td/d.txt" should appear as url= in index.docbook and as href= in index.htm, matching the link forms the generation fact already uses.

The edited-title fact gets three more lines. The edited title must also reach index.docbook as ">0 Introduction<". The page is rebuilt from that file, and the index fact shows titles sit between tags there. The removed a.pdf must leave no "documents/a.pdf" link in either DocBook file, not only in the page.

The index fact captures the listing just before `Run("index")` and compares it afterwards. It checks that b.odt.dc still says b.odt, even though the page now shows Biologie. It also checks that documents.docbook does not contain Biologie. That pins the rebuild to index.docbook alone. If the command ever regenerated records or the full DocBook from the edited index, one of these would catch it.

Purge gets two facts after a real run. Purging ".dc" must leave the three documents plus documents.docbook and index.docbook. Purging ".docbook" must leave the three documents and their three records. The first also asserts that index.htm still exists in site, since purge is meant for the documents tree only. Take the ".docbook" run as an example. Before the purge the listing has eight names. After it, exactly "a.pdf", "a.pdf.dc", "cours/b.odt", "cours/b.odt.dc", "cours/tp/c.txt" and "cours/tp/c.txt.dc" remain. Neither name ending in ".docbook" survives, and no record goes.

The file header comment describes each test as getting three documents and running one command. It now has to mention documents added between runs and purge after generation, so I extend it rather than leave it out of date. All new cases share the current folder like the others and need nothing from xunit beyond `[Fact]` and `Assert`. `Where` and `Select` come from System.Linq, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's entry point against a throwaway site: each test gets three documents in
  * nested folders, runs generation, index rebuild or purge, then checks which files remain and what
- * the records, DocBook files and HTML page contain.
+ * the records, DocBook files and HTML page contain. Some tests run twice, adding a document in a
+ * new folder or changing nothing between runs, or purge what a full generation has written.
  */
 using System;
 using System.IO;
@@ -55,6 +56,14 @@
             return File.ReadAllText(Path.Combine(site, name));
         }
 
+        void Add(string name)
+        {
+            // A document created between runs, with its folders when they are new.
+            string path = Path.Combine(documents, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, name);
+        }
+
         string[] Documents()
         {
             // Paths relative to documents, sorted ordinally so a file comes just before its
@@ -74,7 +83,9 @@
             // level up, in site.
             Assert.Equal(new[] { "a.pdf", "a.pdf.dc", "cours/b.odt", "cours/b.odt.dc", "cours/tp/c.txt",
                 "cours/tp/c.txt.dc", "documents.docbook", "index.docbook" }, Documents());
-            Assert.Contains("<dc:title>b.odt</dc:title>", Read("documents/cours/b.odt.dc"));
+            // Each record starts with its document's own name as title, at every depth.
+            foreach (string name in new[] { "a.pdf", "cours/b.odt", "cours/tp/c.txt" })
+                Assert.Contains("<dc:title>" + Path.GetFileName(name) + "</dc:title>", Read("documents/" + name + ".dc"));
             Assert.Contains("<dc:date>2020-01-02T03:04:05</dc:date>", Read("documents/cours/b.odt.dc"));
             string docbook = Read("documents/documents.docbook");
             string index = Read("documents/index.docbook");
@@ -90,6 +101,20 @@
         }
 
         [Fact]
+        public void ASecondRunWithoutChangesKeepsTheSameFilesAndRecords()
+        {
+            Run();
+            // Nothing changes between the runs, so neither the listing nor any record may differ.
+            string[] files = Documents();
+            string[] records = files.Where(f => f.EndsWith(".dc", StringComparison.Ordinal))
+                .Select(f => Read(Path.Combine("documents", f))).ToArray();
+            Run();
+            Assert.Equal(files, Documents());
+            Assert.Equal(records, files.Where(f => f.EndsWith(".dc", StringComparison.Ordinal))
+                .Select(f => Read(Path.Combine("documents", f))).ToArray());
+        }
+
+        [Fact]
         public void AnEditedTitleSurvivesAndTheRecordOfARemovedDocumentIsDeleted()
         {
             Run();
@@ -105,6 +130,30 @@
             Assert.Contains(">0 Introduction</a>", htm);
             Assert.True(htm.IndexOf("0 Introduction") < htm.IndexOf("b.odt"), "entries in order of title");
             Assert.DoesNotContain("a.pdf", htm);
+            // The DocBook files follow the records too: the edited title, and no link to a.pdf.
+            Assert.Contains(">0 Introduction<", Read("documents/index.docbook"));
+            Assert.DoesNotContain("documents/a.pdf", Read("documents/index.docbook"));
+            Assert.DoesNotContain("documents/a.pdf", Read("documents/documents.docbook"));
+        }
+
+        [Fact]
+        public void ADocumentAddedInANewFolderGetsItsRecordAndItsEntries()
+        {
+            Run();
+            // d.txt comes with a folder the first run did not know, so the second run must
+            // write its record and give td a section of its own.
+            Add("cours/td/d.txt");
+            Run();
+            Assert.Equal(new[] { "a.pdf", "a.pdf.dc", "cours/b.odt", "cours/b.odt.dc", "cours/td/d.txt",
+                "cours/td/d.txt.dc", "cours/tp/c.txt", "cours/tp/c.txt.dc", "documents.docbook", "index.docbook" },
+                Documents());
+            Assert.Contains("<dc:title>d.txt</dc:title>", Read("documents/cours/td/d.txt.dc"));
+            string docbook = Read("documents/documents.docbook");
+            Assert.Contains("<title>td</title>", docbook);
+            Assert.Contains("<title>tp</title>", docbook);
+            Assert.Contains("url=\"documents/cours/td/d.txt\"", docbook);
+            Assert.Contains("url=\"documents/cours/td/d.txt\"", Read("documents/index.docbook"));
+            Assert.Contains("href=\"documents/cours/td/d.txt\"", Read("index.htm"));
         }
 
         [Fact]
@@ -115,8 +164,14 @@
             // Only index.docbook holds Biologie, so the page can show it only if rebuilt from that
             // file.
             File.WriteAllText(index, File.ReadAllText(index).Replace(">b.odt<", ">Biologie<"));
+            string[] files = Documents();
             Run("index");
             Assert.Contains(">Biologie</a>", Read("index.htm"));
+            // The rebuild reads index.docbook only: no file appears or goes, the record keeps its
+            // title and documents.docbook never learns of Biologie.
+            Assert.Equal(files, Documents());
+            Assert.Contains("<dc:title>b.odt</dc:title>", Read("documents/cours/b.odt.dc"));
+            Assert.DoesNotContain("Biologie", Read("documents/documents.docbook"));
         }
 
         [Fact]
@@ -128,5 +183,27 @@
             Run("purge", ".dc");
             Assert.Equal(new[] { "a.pdf", "cours/b.odt", "cours/tp/c.txt" }, Documents());
         }
+
+        [Fact]
+        public void PurgeOfTheRecordsKeepsTheDocBookFilesAndThePage()
+        {
+            Run();
+            // After a full run, purging .dc must reach every record and spare the DocBook files,
+            // whose names end otherwise, and index.htm, which lies outside documents.
+            Run("purge", ".dc");
+            Assert.Equal(new[] { "a.pdf", "cours/b.odt", "cours/tp/c.txt", "documents.docbook", "index.docbook" },
+                Documents());
+            Assert.True(File.Exists(Path.Combine(site, "index.htm")), "index.htm lies outside documents");
+        }
+
+        [Fact]
+        public void PurgeOfTheDocBookFilesKeepsTheRecords()
+        {
+            Run();
+            // The suffix decides alone: .docbook takes both DocBook files and no record.
+            Run("purge", ".docbook");
+            Assert.Equal(new[] { "a.pdf", "a.pdf.dc", "cours/b.odt", "cours/b.odt.dc", "cours/tp/c.txt",
+                "cours/tp/c.txt.dc" }, Documents());
+        }
     }
 }
